Once a promotion event is scheduled, there is no clean way to change your mind. Expiring it resets its flags but leaves its key in the user's lists, and scheduling it again to move the dates adds a second entry. Activation clears only one of those, so a running promotion can still be listed as scheduled. We want to take back a scheduled or running promotion completely, by event or by key, and to move the window of one that has not started. Scheduling repeatedly should keep a single entry. Expiring must behave as today.

The stored state of a promotion has two halves that have to agree: the _active and _scheduled flags, and the user's ActivePromotionalEvents and ScheduledPromotionalEvents lists. The present operations cover the forward path, from scheduled to active to expired. Nothing covers going back, and the one operation that looks closest, Expire, only touches the flags. Its own comment says that the key stays in the lists.

The other half of the problem is Schedule. It calls Add on the scheduled list with no check, so the obvious way to move a promotion, which is to set new dates and call Schedule again, leaves two entries for one key. Activate then checks Contains once and calls Remove once. On a list that takes out one occurrence, so the second survives activation, which contradicts the comment above it about keeping the key out of the scheduled list once active.

With a key of "spring", two Schedule calls give a scheduled list of spring, spring under the present lines. Activate brings that down to a single spring, while the key is also in the active list. Under the new lines the second Schedule finds the key and adds nothing, so the list holds one spring, and Activate empties it. The running promotion is then listed only as active.

Stopping new duplicates is not enough on its own. The lists belong to the user and are probably saved, so some users may already carry repeated entries. For that reason removal from the scheduled list becomes a small helper that loops until Contains is false, and both Activate and the new withdrawal go through it. The loop ends because each pass removes one entry.

For taking a promotion back I add Withdraw. The static form takes a key, like Expire, because a promotion may need clearing when only its key is at hand. The instance form passes its own Key. It clears the scheduled entries, removes the active entry if there is one, and then calls Expire so that the two flag writes stay in one place.

The tempting alternative is to make Expire itself clean the lists. I decide against it. The promotion queue calls Expire both for the running event and for a bare key, and if any such call sits inside a loop over one of those lists, removing an entry there would break the enumeration. Whether that happens still has to be checked, and a separate operation avoids the question. The summary on Withdraw warns against calling it while enumerating either list.

Moving a window is a different act from withdrawing, so it gets its own method, Reschedule, taking the new start and end. It sets ScheduledStartDate and ScheduledEndDate and then calls SetTimeBox to store them. Updating only the stored dates would not hold: Activate also calls SetTimeBox, which writes from the properties, so the old window would come back on activation. The queue copies those same properties into the stored dates too, which is another reason to keep both in step.

Reschedule applies only to a promotion that is still waiting. HasBeenScheduled cannot answer that alone, because SetTimeBox sets _scheduled during activation as well, so an active promotion also reports true. I add IsWaiting, which needs the scheduled flag set and the active flag clear. Shifting the start of a running promotion into the future would leave it flagged active with a start that has not arrived, and the queue compares the start with the current time before handing the event out. Refusing that case is safer than giving it a half-meaning.

IsWaiting reads the stored flags directly instead of calling the virtual IsActive. SweepstakesEvent overrides IsActive, and its answer may rest on something other than the flag. The question here is strictly where the stored lifecycle stands, so the flag is the right source. To avoid a third copy of the null and zero test, one private helper, IsFlagSet, does the reading, and HasBeenScheduled and IsActive use it with the same keys and the same comparison as before.

Bad windows need a definite answer. SetTimeBox ignores the dates when either is MinValue, so a MinValue start would appear to succeed while the old window stayed stored. An end at or before the start describes no window at all. Reschedule returns false in both cases and changes nothing. Once the start is later than MinValue and the end is later than the start, the end cannot be MinValue either, so SetTimeBox always writes both dates.

Take a waiting event with a window of 1 May to 3 May. Rescheduling it to 8 May to 10 May returns true, and the properties and stored dates both hold the new window, with the scheduled list untouched. Asking for 10 May to 8 May returns false and 1 May to 3 May stays. I do not reject windows that lie in the past, since that would mean choosing a clock here, and the decision belongs with whoever picks the dates.

Withdrawal leaves the stored dates as they are, in the same way Expire does. Nothing here shows a way to delete a stored date, and writing MinValue instead would turn an old date into a misleading one. The consequence is that StartDate and EndDate can still return a window for a withdrawn promotion, so the summary above them now says so and points readers to HasBeenScheduled. The resource names and date names do not change, which matters because the queue writes the date names itself.

One visible effect of the check in Schedule is position. A key that is already listed keeps its place and is not appended at the end. Today the first occurrence also stays where it was, so code that looks for the first match sees the same order. If someone wants a promotion to go to the back, withdrawing it and scheduling it again does that.

Tests should pin down that scheduling twice leaves one entry, and that activating with two entries already stored leaves none in the scheduled list. Withdrawing a scheduled event and an active one should leave both flags at zero and the key in neither list, while Expire alone should still leave the lists untouched. For moving a window, the cases are a waiting event, an active one, a MinValue start and an end equal to the start, with the last three returning false and leaving the dates unchanged.

@@ -4,6 +4,9 @@
  * window. Schedule and Activate write these and move Key between the user's scheduled and active
  * lists; Activate also logs an analytics event. HasBeenScheduled and IsActive read the flags back.
  * The static Expire zeroes both flags by key but leaves the lists and dates alone.
+ * Reschedule moves the window of an event that is still waiting to start. Withdraw takes a
+ * scheduled or active event back: it zeroes both flags and removes the key from both lists, but
+ * leaves the dates alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +44,9 @@
 		{
 			UserManager.Instance.User.ActivePromotionalEvents.Add(Key);
 		}
-		// Moving the key keeps it out of the scheduled list once active. The Contains checks make
-		// repeated Activate calls add no duplicates.
-		if (UserManager.Instance.User.ScheduledPromotionalEvents.Contains(Key))
-		{
-			UserManager.Instance.User.ScheduledPromotionalEvents.Remove(Key);
-		}
+		// Moving the key keeps it out of the scheduled list once active. The Contains check above
+		// makes repeated Activate calls add no duplicates.
+		RemoveFromScheduled(Key);
 		SetTimeBox();
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
 		dictionary["Key"] = Key;
@@ -79,6 +79,24 @@
 		StatsManager.Instance.LogEvent("activatePromotionEvent", dictionary, false, 0L, false, 0.0);
 	}
 
+	/// <summary>
+	/// Moves the window of an event that is still waiting to start. Returns false and changes
+	/// nothing when the event is not waiting or the new dates do not form a window.
+	/// </summary>
+	public bool Reschedule(DateTime startDate, DateTime endDate)
+	{
+		// SetTimeBox skips a MinValue start, which would silently keep the old stored window.
+		if (!IsWaiting() || startDate == DateTime.MinValue || endDate <= startDate)
+		{
+			return false;
+		}
+		// The properties must move too, since Activate stores the dates from them again.
+		ScheduledStartDate = startDate;
+		ScheduledEndDate = endDate;
+		SetTimeBox();
+		return true;
+	}
+
 	private void SetTimeBox()
 	{
 		UserManager.Instance.User.SetResource(Key + "_scheduled", 1.0);
@@ -94,22 +112,32 @@
 	public void Schedule()
 	{
 		UserManager.Instance.User.SetResource(Key + "_scheduled", 1.0);
-		// No Contains check precedes Add here, so each call appends one more entry.
-		UserManager.Instance.User.ScheduledPromotionalEvents.Add(Key);
+		// A key that is already listed keeps its place, so repeated calls leave a single entry.
+		if (!UserManager.Instance.User.ScheduledPromotionalEvents.Contains(Key))
+		{
+			UserManager.Instance.User.ScheduledPromotionalEvents.Add(Key);
+		}
 		SetTimeBox();
 	}
 
 	public bool HasBeenScheduled()
 	{
-		Resource resource = UserManager.Instance.User.GetResource(Key + "_scheduled");
-		// A missing resource or a count of zero both read as not scheduled; Expire writes 0.0.
-		return resource != null && resource.Count > 0.0;
+		return IsFlagSet(Key + "_scheduled");
 	}
 
 	public virtual bool IsActive()
 	{
-		Resource resource = UserManager.Instance.User.GetResource(Key + "_active");
-		return resource != null && resource.Count > 0.0;
+		return IsFlagSet(Key + "_active");
+	}
+
+	/// <summary>
+	/// True while the event is scheduled but not yet activated. HasBeenScheduled alone cannot tell,
+	/// because it is true for active events as well.
+	/// </summary>
+	public bool IsWaiting()
+	{
+		// Reads the stored flag rather than IsActive, which subclasses override.
+		return IsFlagSet(Key + "_scheduled") && !IsFlagSet(Key + "_active");
 	}
 
 	public override DateTime GetNextStartDate()
@@ -119,6 +147,13 @@
 		return (DateTime)UserManager.Instance.User.GetDate(Key + "_StartDate");
 	}
 
+	private static bool IsFlagSet(string resourceKey)
+	{
+		Resource resource = UserManager.Instance.User.GetResource(resourceKey);
+		// A missing resource or a count of zero both read as not set; Expire writes 0.0.
+		return resource != null && resource.Count > 0.0;
+	}
+
 	public static DateTime? GetStartDateByPromoEventKey(string key)
 	{
 		return UserManager.Instance.User.GetDate(key + "_StartDate");
@@ -131,15 +166,45 @@
 
 	/// <summary>
 	/// These read the stored dates that SetTimeBox last wrote, not the
-	/// ScheduledStartDate/ScheduledEndDate properties.
+	/// ScheduledStartDate/ScheduledEndDate properties. They outlast Expire and Withdraw, so check
+	/// HasBeenScheduled before relying on them.
 	/// </summary>
 	public DateTime? StartDate => GetStartDateByPromoEventKey(Key);
 
 	public DateTime? EndDate => GetEndDateByPromoEventKey(Key);
 
+	public void Withdraw()
+	{
+		Withdraw(Key);
+	}
+
+	/// <summary>
+	/// Takes a scheduled or active event back: resets both flags and removes the key from both
+	/// lists. Do not call this while enumerating either list.
+	/// </summary>
+	public static void Withdraw(string key)
+	{
+		RemoveFromScheduled(key);
+		if (UserManager.Instance.User.ActivePromotionalEvents.Contains(key))
+		{
+			UserManager.Instance.User.ActivePromotionalEvents.Remove(key);
+		}
+		Expire(key);
+	}
+
+	private static void RemoveFromScheduled(string key)
+	{
+		// Lists filled earlier can hold the same key more than once, so every entry is removed.
+		while (UserManager.Instance.User.ScheduledPromotionalEvents.Contains(key))
+		{
+			UserManager.Instance.User.ScheduledPromotionalEvents.Remove(key);
+		}
+	}
+
 	public static void Expire(string key)
 	{
-		// Only the flags are reset; the key stays in the user's active or scheduled lists.
+		// Only the flags are reset; the key stays in the user's active or scheduled lists. Use
+		// Withdraw to clear those as well.
 		UserManager.Instance.User.SetResource(key + "_active", 0.0);
 		UserManager.Instance.User.SetResource(key + "_scheduled", 0.0);
 	}
